When the cheer popup receives its match data, the right player becomes the guess, but the radio buttons are left as they were. The popup can then mark one fighter while confirm would send the other. Whenever match data is set, the right player's radio button should be shown as selected and the left one as unselected, so players never back someone they did not see chosen.

The popup keeps one choice in two forms: the guessID that confirm relies on, and the radio_s and radio_n sprites on the two choice buttons. on_choicePoint_click changes both forms together. setInfo changes only one: it assigns guessID from rightInfo and never touches the sprites. Its own comment says the right player is the guess when confirm is pressed before either button, yet nothing there makes the screen say so.

Take a left player with user_id 1001 and a right player with user_id 2002. If the player clicks the left button, button 0 shows radio_s, button 1 shows radio_n and guessID is 1001. If setInfo then runs again with the same pair, guessID becomes 2002 while button 0 still shows radio_s, so pressing confirm would back the fighter who looks unselected. On a first opening, the marks are whatever the view starts with. That probably comes from the prefab, and it agrees with the default guess only if someone set it up that way. With the new lines, both situations end with radio_n on button 0, radio_s on button 1 and guessID 2002.

I could write two sprite assignments next to the default guess in setInfo, but that would be a third copy of the same pair, and the fault exists precisely because the marks and the guess can be set apart. I prefer one private method that takes the index of the fighter, marks the buttons and sets guessID, with both the click handler and setInfo going through it. Resetting to the right player also keeps the existing default; carrying over an earlier left choice would change which guess goes out, and with a different match that choice would mean nothing.

The click handler keeps its name and its EventData parameter, and its rule stays the same: "0" means left and any other name means right. In setInfo, tmpRight already holds rightInfo when the default is chosen, so reading the user_id through the stored field gives the same value as before. The selection has to stay ahead of the check that both players are JSON objects, because the guess is set even when the labels are not filled, and the marks should follow the guess in that case too. This does mean setInfo now needs Viewer on every path. The controller assigns Modeler.Viewer before it calls Modeler.init, so that should hold as long as setInfo is called after that, which is worth checking.

A test should pin the agreement between marks and guess. After setInfo alone, button 1 carries radio_s, button 0 carries radio_n and the guess is the right user_id. After a click named "0", all three flip to the left player, and a further setInfo brings them back to the right player of the new data. One more case should pass a player that is not a JSON object and confirm that the marks still move to the right button.

@@ -69,13 +69,20 @@
 	public void on_choicePoint_click(EventData e)
 	{
 		// Name "0" selects the left player; any other name selects the right one.
-		if (e.Name == "0") {
-			Viewer.choicePoint [0].gameObject.GetComponent<UISprite> ().spriteName = "radio_s";
-			Viewer.choicePoint [1].gameObject.GetComponent<UISprite> ().spriteName = "radio_n";
+		selectFighter (e.Name == "0" ? 0 : 1);
+	}
+
+	// Marks the radio button of the given fighter (0 left, 1 right) and makes that fighter the
+	// guess, so that the popup never shows one player while confirm sends the other.
+	private void selectFighter(int index)
+	{
+		for (int i = 0; i < 2; i++) {
+			UISprite radio = Viewer.choicePoint [i].gameObject.GetComponent<UISprite> ();
+			radio.spriteName = (i == index) ? "radio_s" : "radio_n";
+		}
+		if (index == 0) {
 			guessID = tmpLeft ["user_id"];
 		} else {
-			Viewer.choicePoint [1].gameObject.GetComponent<UISprite> ().spriteName = "radio_s";
-			Viewer.choicePoint [0].gameObject.GetComponent<UISprite> ().spriteName = "radio_n";
 			guessID = tmpRight ["user_id"];
 		}
 	}
@@ -86,8 +93,9 @@
 		tmpRight = rightInfo;
 		fightType = rece;
 		match_id = _match_id;
-		// The right player is the guess when confirm is pressed before either choice button.
-		guessID = rightInfo ["user_id"];
+		// The right player is the guess when confirm is pressed before either choice button, and
+		// the radio buttons show it, whatever was selected before.
+		selectFighter (1);
 		// The labels are filled only when both players are JSON objects; otherwise the guess is
 		// still set but the labels keep their earlier text.
 		if (leftInfo.AsObject != null && rightInfo.AsObject != null) {
